The environment effect search walks combat entities one after another, but its position in the effect list is not restarted when it moves on to a new entity. After an entity with two effects, the next entity is entered at position 2, so its first effects are skipped. If it has fewer effects, the subclass is told an effect was found at a position that does not exist. Every qualifying effect of every entity should be visited once, in order, starting with the first. Entities without qualifying effects should still be passed over within the same call, however many there are.

The search keeps its place in `s_actionCoordinate`, which holds the kind, the entity ID and the effect index, and in `_effects`, the list loaded for the current entity. Each pass through `FindNewEffect` first increments the index. If the entity ID is empty, or `_effects.Count` is less than or equal to the index, it fetches the next entity, stores its ID and replaces `_effects` with that entity's list. Nothing in that block sets the index back. The list is new, but the index still counts from the list that was just used up.

The check afterwards hides this. It only asks whether `_effects.Count` is greater than zero, not whether the index falls inside the new list. Any non-empty list therefore leads to `ChangeStateBasedOnEffect`, whatever the index says. When the list is empty, the method calls itself, which increments the index once more, so every skipped entity pushes the following one further off.

Take an entity with two effects followed by one with three, with the walk standing at index 1 on the first. The next call raises the index to 2, and 2 is not below the count of 2, so the second entity is loaded. Under the present lines the index stays at 2, and the subclass is sent to the third effect; the first two are never visited, and the call after that raises the index to 3 and leaves the entity. Under the new lines the index becomes 0 with the load, and the following calls give 1 and 2, so all three effects are reached.

The second case is worse. Let the second entity have no qualifying effects and the third have one. At present the index goes to 2, the empty list triggers the recursive call, the index goes to 3, and the third entity is loaded with one effect. The count is above zero, so `ChangeStateBasedOnEffect` runs with index 3 against a list whose only position is 0. An override that reads `_effects` at that index would throw. With the new lines the empty list leaves the index at 0, the loop goes round again, the third entity is loaded, the index is 0 again, and the hook sees the one effect that is there.

The core of the fix is to set the index to 0 right where the list is replaced, because the two only mean something together. I put the assignment after the call to `GetActionEffectsForFulfiledDiceRequirement` rather than before it. That call receives the coordinate, and setting the index last means that it holds whatever the rules do with the object. It is possible that assigning `CombatEntityId` already touches the index inside `ActionCoordinate`; that is worth checking, but an explicit 0 is correct in either case and keeps this walk from resting on a side effect.

A single assignment would cure the examples, yet I also want the condition to say what it means. The present code has two tests, one for leaving an entity and a looser one for accepting the result, and it is the gap between them that lets a bad index through. I use one question instead: is there an entity, and is the index below the number of loaded effects? `HasEffectAtCurrentIndex` answers it, and a `while` loop keeps moving to the next entity until the answer is yes. The hook is then reached only by passing that test. The loop also replaces the recursion, so a long run of entities without qualifying effects no longer adds a stack frame for each one.

The order of work inside the block stays as it is: the kind is set first, then the next ID is requested from the current one. The end of the walk is still an empty ID leading to `BackToPreviousState`, as the header comment says. The first entity needs a thought too. The coordinate is cleared by the constructor, and whatever index that leaves behind, the load now sets it to 0, so the first entity also begins with its first effect.

`EveryTurnImpactEnvironmentEffectState` derives from this class and overrides both hooks, so signatures and the protected fields keep their names and types. What it will notice is the corrected index, and with it more calls to `ChangeStateBasedOnEffect` where effects used to be skipped. It probably uses the index to pick from `_effects`; if it compensates for the old offset anywhere, that has to go. I also write the promise down in the comments on the coordinate and on the hook, since subclasses depend on it.

A test should use a small subclass that records the entity ID and index on each call to the hook. Entities with two, zero, three and one effects should give indices 0 and 1 for the first, nothing for the second, 0 to 2 for the third and 0 for the last, followed by exactly one return to the previous state. A run in which no entity has a qualifying effect should go straight to that return without touching the hook.

@@ -3,9 +3,10 @@
  * effects whose dice requirements the rules consider fulfilled and hands the search result to
  * ChangeStateBasedOnEffect. The action coordinate keeps the current entity ID and effect index
  * between Execute calls, and each Execute advances the index before looking. When the current
- * entity's effects are used up, NextCombatEntityId supplies the next entity and its effects are
- * loaded. An empty ID ends the walk through BackToPreviousState, which subclasses may override
- * along with ChangeStateBasedOnEffect.
+ * entity's effects are used up, NextCombatEntityId supplies the next entity, its effects are
+ * loaded and the index starts again at 0. Entities without qualifying effects are passed over
+ * within the same call. An empty ID ends the walk through BackToPreviousState, which subclasses
+ * may override along with ChangeStateBasedOnEffect.
  */
 using Evsalor.Fsm;
 using ZalroTia.HereBeDragons.Data.Action.ActionEffect;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// An instance field, cleared by the constructor, that carries kind, entity ID and effect
-        /// index across calls.
+        /// index across calls. The effect index is a position in _effects, so it only has a meaning
+        /// together with the current entity and starts at 0 for each one.
         /// </summary>
         protected ActionCoordinate s_actionCoordinate = new ActionCoordinate();
 
@@ -37,13 +39,18 @@
             FindNewEffect();
         }
 
+        /// <summary>
+        /// Advances to the next effect of the current entity, or to the first effect of the next
+        /// entity that has any, and reports it through ChangeStateBasedOnEffect.
+        /// </summary>
         private void FindNewEffect()
         {
             s_actionCoordinate.EffectIndex++;
             // Once the incremented effect index reaches the number of loaded effects, the walk
             // moves on to the next entity; for example, with 2 effects loaded, index 2 triggers
-            // the move.
-            if (s_actionCoordinate.CombatEntityId == string.Empty || _effects.Count <= s_actionCoordinate.EffectIndex)
+            // the move. An entity with no qualifying effects fails the same check, so the loop
+            // goes straight on to the one after it.
+            while (!HasEffectAtCurrentIndex())
             {
                 s_actionCoordinate.KindId = KindId;
                 string newCombatEntityId = GetCombatData().NextCombatEntityId(s_actionCoordinate.KindId, s_actionCoordinate.CombatEntityId);
@@ -56,24 +63,28 @@
                 }
                 s_actionCoordinate.CombatEntityId = newCombatEntityId;
                 CombatEntityData sourceCombatEntityData = GetCombatData().KindDataForID(KindId).CombatEntityForId(s_actionCoordinate.CombatEntityId);
-                // The replacement list becomes the set the index is checked against on later
-                // calls.
+                // The replacement list becomes the set the index is checked against, so the index
+                // left over from the previous entity is restarted along with it.
                 _effects = GetCombatRules().GetActionEffectsForFulfiledDiceRequirement(sourceCombatEntityData, s_actionCoordinate, GetCombatData(), true);
+                s_actionCoordinate.EffectIndex = 0;
             }
-            if (_effects.Count > 0)
-            {
-                ChangeStateBasedOnEffect();
-            }
-            else
-            {
-                // An entity with no qualifying effects is skipped by recursing, which advances the
-                // index again and looks for the next entity.
-                FindNewEffect();
-            }
+            ChangeStateBasedOnEffect();
         }
 
         /// <summary>
-        /// Empty in the base; subclasses decide which state the found effect leads to.
+        /// True while an entity is selected and the effect index lies below the number of effects
+        /// loaded for it.
+        /// </summary>
+        private bool HasEffectAtCurrentIndex()
+        {
+            return s_actionCoordinate.CombatEntityId != string.Empty
+                && s_actionCoordinate.EffectIndex < _effects.Count;
+        }
+
+        /// <summary>
+        /// Empty in the base; subclasses decide which state the found effect leads to. The search
+        /// calls it only when the effect index of the action coordinate lies below the number of
+        /// entries in _effects, so the found effect is the entry at that index.
         /// </summary>
         protected virtual void ChangeStateBasedOnEffect()
         {
